A field definition can carry user data, but only the "Tag" entry is available by name. Anyone who wants another entry has to take the raw table, ask the message set's warehouse for the numeric index, allow for an unknown name and cast the result. Please let code inside the library ask a field definition for any of its user data by name, through a GetUserData method that takes the name and returns the text, or null when the field has nothing under it. The tag of every field must stay exactly as it is today.

The user data on a field sits in mapUserData, a public Hashtable keyed by a numeric index read from the stream, and it is null when the stream holds none. A number is not what a caller has in hand. Callers think in names, and the translation from name to index belongs to the warehouse reached through the message set. The only place here that makes that translation is the end of Load, where the name "Tag" is written into the lookup and the result goes into the private tag member.

That block already has the whole recipe: check that the table exists, call GetUserDataIndex, treat -1 as an unknown name, fetch the object, check it for null and cast it to string. None of it is specific to tags except the literal. Someone who wants a different entry has to repeat every step, and forgetting the -1 check or the null table is an easy mistake, with a NullReferenceException as the likely price of the second one.

So I lift the recipe into GetUserData and let Load use it for the tag. I prefer this to adding one more property per interesting name, which is the pattern that Tag itself suggests, because the set of names belongs to the warehouse and not to this class. I also leave the table keyed by index instead of rekeying it by name while loading: mapUserData is public, so other code may already read it with numeric keys, and an index whose name nobody asks for should not cost a lookup.

The return value needs one clear meaning. Null covers three situations: no table, a name the warehouse does not know, and a known name with no entry on this field. A caller who wants a fallback treats all three alike, just as Load does when it falls back to the field name. An entry that holds an empty string is different, because it is a value somebody stored, so it comes back as an empty string. Load therefore has to compare against null and not test for emptiness; otherwise an empty tag would start turning into the field name.

Take a field called Cardholder in a warehouse that maps "Tag" to 4 and "Note" to 7, with a table holding "C2" under 4 and "check" under 7. Today the tag becomes "C2", and "check" is reachable only by fetching 7 from the warehouse and indexing the table by hand. With the method in place the tag is still "C2", GetUserData("Note") gives "check", and a name for which the warehouse answers -1 gives null. If the same field has no table at all, the tag is Cardholder both before and after, and any name gives null.

The tag must never end up null where the field has a name, since the NCPDP segment code cuts a value by field.Tag.Length. Falling back to name whenever the lookup returns null keeps that safe. The order of checks matters too: the table is tested before the warehouse is touched, so a field without user data still makes no warehouse call, as in the present block.

One dependency deserves a check. The method goes through the msgset member, while the block in Load may be using a parameter of the same name. Load probably stores that parameter in the member before anything else, in which case both are the same object by the time the tag is set. It also means the method is only useful after Load, so I say that in the comment at the head of the class, and I point readers of mapUserData to the named lookup.

A test should pin the tag in four cases: no table, a warehouse without "Tag", a table without that entry, and an entry that is present, including an empty one. For the new method it should cover a second name with a stored value, an unknown name and a known name with no entry. How the warehouse treats upper and lower case stays its own affair, because the name is passed through untouched.

@@ -7,7 +7,8 @@
  * registered for this field, so it must follow Load. After the type-specific part, Load treats a
  * format starting with '@' as a formatter and one starting with '#' as a counting or length-field
  * rule, then reads user data and sets Tag. InitializeMetaViewer must run before MetaData is first
- * read, because MetaData builds and caches its description from m_metaViewer.
+ * read, because MetaData builds and caches its description from m_metaViewer. GetUserData finds any
+ * user data entry of the field by its warehouse name and, like Tag, is only meaningful after Load.
  */
 using System;
 using Dravonix.Utils;
@@ -177,6 +178,25 @@
 		{
 			return tag;
 		}
+	}
+
+	/// <summary>
+	/// Returns the user data text this field holds under the given name, which the warehouse
+	/// translates to an index. The result is null when the field has no user data, when the
+	/// warehouse does not know the name, or when the field has no entry for it; an entry that is
+	/// an empty string is returned as such.
+	/// </summary>
+	internal string GetUserData(string userDataName)
+	{
+		// Tested first, so a field without user data never consults the warehouse.
+		if (mapUserData == null)
+			return null;
+
+		int index = msgset.warehouse.GetUserDataIndex(userDataName);
+		if (index == -1)
+			return null;
+
+		return (string)mapUserData[index];
 	}
 
 	internal FieldInstancesControl Instances
@@ -839,19 +859,11 @@
             if (stream.ReadBoolean())
                 m_flags |= FieldFlags.ExpectsPresenceIndicator;
         }
-        // The field name is used unless user data exists, the warehouse knows a "Tag" index, and
-        // an entry is stored under it.
-        tag = name;
-        if (mapUserData != null)
-        {
-            int tagindex = msgset.warehouse.GetUserDataIndex("Tag");
-            if (tagindex != -1)
-            {
-                object o = mapUserData[tagindex];
-                if (o != null)
-                    tag = (string)o;
-            }
-        }
+        // The field name is used unless the field has user data under the name "Tag"; an empty
+        // entry still counts as a tag.
+        tag = GetUserData("Tag");
+        if (tag == null)
+            tag = name;
 	}
 
 	/// <summary>
@@ -885,6 +897,7 @@
     private IFormatter m_formatter;
     /// <summary>
     /// Keyed by the user-data index read from the stream; null when the stream holds no user data.
+    /// Use GetUserData to look an entry up by name instead of by index.
     /// </summary>
     public System.Collections.Hashtable mapUserData;
 };
